The tests for the table programs pin only a handful of rows. AWG3n is checked at AWG 0, AWG 36 and the closing rule; AWG4 at three rows and the rule. A wrong number in any of the other rows would go unnoticed. So would a misnumbered row, or a two-column table that drifts out of step with the single-column one. AWG1 is also never tried at the ends of its range. I want every table row checked, AWG4 held against AWG3n, and AWG1 shown to accept 0 and 36 and give the table's diameters there.

The table tests run AWG3n or AWG4, split the output on '\n' and compare a few fixed indices with literal strings. For AWG3n, index 4 is AWG 0, index 40 is AWG 36 and index 41 is the dashed rule. For AWG4, indices 4, 21, 22 and 23 are checked. Everything between those rows is unchecked, so 35 of AWG3n's 37 rows could be wrong and the suite would still pass.

I could paste all 37 expected rows in as literals. That would make the test a copy of the program's output, with nothing to say where the numbers come from. A better approach is to check each row against what an AWG table has to satisfy. The rows are numbered 0 to 36 in order. Each section is the area of a circle of that row's diameter. Each step of one AWG number divides the diameter by the same ratio, 92^(1/39), because the scale is defined so that 39 steps span a factor of 92. The two pinned rows agree: 8.2515 / 0.1270 is about 64.97, which is 92^(36/39). A test built on these properties can find a bad row anywhere in the table.

To do this, the test has to read a row as numbers. I'll add a small static helper beside Count. It splits a row on spaces, drops the empty pieces and returns the AWG number, diameter and section as a value tuple. It parses with CultureInfo.InvariantCulture, which matches the dot that Run relies on.

Both columns are printed to four decimals, so the checks need a tolerance. The section error comes from rounding the diameter, which moves π/4·d² by up to about π/2·d·0.00005, plus rounding of the section itself. I'll allow twice that, π/2·d·0.0001 + 0.0001. Take AWG 0. Today the test only compares the string. Under the new check, π/4·8.2515² is about 53.4756 and the printed value is 53.4751. The difference is about 0.0005, inside the tolerance of about 0.0014. For the ratio, the worst case is the smallest diameters, where relative rounding error is largest. 0.127 ± 0.00005 is about 4e-4 relative, so the quotient of neighbouring diameters can be off by less than 0.001. A band of ±0.002 around the ratio is safe and still tight enough to catch a wrong row.

I'll also check that every row is 28 characters wide. That matches the dashed rule already pinned at index 41 and the two pinned rows: four characters for the number and two fields of twelve. This catches a row whose number has outgrown its column or whose padding has changed. The existing literal assertions stay as they are. They still pin the exact text at the ends of the table.

The two-column table is AWG3n's table folded in half. The pinned rows show the layout: a 28-character left row, ten spaces, then the row nineteen AWG numbers further on. Index 4 pairs AWG 0 with 19, index 21 pairs AWG 17 with 36, and index 22 holds AWG 18 alone. So instead of spelling out more literals, I'll run AWG3n in the same test and require AWG4 line 4 + n to equal AWG3n line 4 + n, ten spaces and AWG3n line 23 + n, for n from 0 to 17. Line 22 must equal AWG3n line 22. For n = 0 this rebuilds exactly the string the test already asserts, "   0      8.2515     53.4751" followed by twelve spaces before "19", which confirms the ten-space gap. The checks on AWG3n's own rows then carry over to every cell of AWG4. Running two programs in one test is fine because Run resets Console's input and output each time, and the class runs its tests one at a time.

For AWG1, the current tests show that 37 and -1 are rejected and that 10 and 12 are accepted. The table runs from 0 to 36, so those are probably the ends of AWG1's range too, but nothing pins that. Rejecting 36 would be exactly the off-by-one that the existing cases miss. I'll add a theory over "0" and "36". Each case expects the AWG prompt and the unit prompt to appear once, so the first answer was accepted. It also expects the millimetre diameter to match the table's diameter for that AWG.

I compare that diameter numerically, not as text. I read what follows "Diametro  [mm]: " up to the newline, parse it, and compare it with the AWG3n row to four decimal places using xunit's precision overload of Assert.Equal. The table prints AWG 36 as 0.1270. If AWG1 trimmed the trailing zero, a string comparison would fail for a reason that has nothing to do with the value. I leave the section out of this comparison. AWG1 prints it differently, 5.261 against the table's precision, so only the diameter is comparable across the two programs.

The row indices come from the existing comment: four header lines, so AWG n sits at index 4 + n. The theory passes 4 and 40 for AWG 0 and 36, the same indices the table test already uses. The header lines themselves stay unchecked, since nothing here says what they contain. The opening comment of the class describes only Run and Count. I'll add a sentence saying the table rows are checked against the AWG rules and against each other, so the file's description stays true.

No existing assertion is removed or loosened. Each old literal still runs beside the new row-by-row checks, and the theory adds cases without changing the AWG1 facts. The new helper is private to this test class, so nothing else depends on its name.

@@ -2,7 +2,9 @@
  * Runs the AWG console programs in-process and checks what they print. Run loads each program's
  * assembly by name and invokes its entry point with Console input and output redirected. Input is
  * given in full up front, one answer per line. Count tallies how often a prompt appears, which
- * shows that out-of-range answers made the program ask again.
+ * shows that out-of-range answers made the program ask again. The tables are checked row by row:
+ * every AWG3n row against the rules of the AWG scale, and every AWG4 row against the AWG3n rows it
+ * is made of.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,16 @@
             return text.Split(part).Length - 1;
         }
 
+        // Splits a table row such as "   0      8.2515     53.4751" into its AWG number, diameter and
+        // section.
+        static (int Awg, double Diameter, double Section) ParseRow(string row)
+        {
+            string[] parts = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return (int.Parse(parts[0], CultureInfo.InvariantCulture),
+                    double.Parse(parts[1], CultureInfo.InvariantCulture),
+                    double.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void AWG1_GivesDiameterAndSectionInMillimetres()
         {
@@ -54,6 +66,22 @@
             Assert.Equal(3, Count(output, "Numero AWG: "));
             Assert.Equal(2, Count(output, "(1 - millimetro; 2 - pollice): "));
             Assert.EndsWith("Diametro  [in]: 0.0808\nSezione [in^2]: 0.005129\n", output);
+        }
+
+        [Theory]
+        [InlineData("0", 4)]
+        [InlineData("36", 40)]
+        public void AWG1_AcceptsTheEndsOfTheRangeAndAgreesWithTheTable(string awg, int tableLine)
+        {
+            string output = Run("AWG1", awg + "\n1\n");
+            var row = ParseRow(Run("AWG3n").Split('\n')[tableLine]);
+
+            // Both answers are taken at the first prompt.
+            Assert.Equal(1, Count(output, "Numero AWG: "));
+            Assert.Equal(1, Count(output, "(1 - millimetro; 2 - pollice): "));
+            // Compared as numbers, so "0.127" and "0.1270" count as the same diameter.
+            string diameter = output.Split("Diametro  [mm]: ")[1].Split('\n')[0];
+            Assert.Equal(row.Diameter, double.Parse(diameter, CultureInfo.InvariantCulture), 4);
         }
 
         [Fact]
@@ -82,6 +110,25 @@
             Assert.Equal("   0      8.2515     53.4751", lines[4]);
             Assert.Equal("  36      0.1270      0.0127", lines[40]);
             Assert.Equal("----------------------------", lines[41]);
+
+            // Every row from AWG 0 to 36 is numbered in order, as wide as the rule under it, and its
+            // section is the area of a circle of its diameter. Each step of one AWG number divides the
+            // diameter by the same ratio, 92^(1/39), since 39 steps of the scale span a factor of 92.
+            double ratio = Math.Pow(92, 1.0 / 39);
+            for (int n = 0; n <= 36; n++)
+            {
+                var row = ParseRow(lines[4 + n]);
+                Assert.Equal(28, lines[4 + n].Length);
+                Assert.Equal(n, row.Awg);
+                // Both columns are rounded to 4 decimals; allow twice that rounding.
+                double tolerance = Math.PI / 2 * row.Diameter * 0.0001 + 0.0001;
+                Assert.InRange(row.Section - Math.PI / 4 * row.Diameter * row.Diameter, -tolerance, tolerance);
+                if (n > 0)
+                {
+                    var previous = ParseRow(lines[3 + n]);
+                    Assert.InRange(previous.Diameter / row.Diameter, ratio - 0.002, ratio + 0.002);
+                }
+            }
         }
 
         [Fact]
@@ -95,6 +142,15 @@
             Assert.Equal("  17      1.1495      1.0378            36      0.1270      0.0127", lines[21]);
             Assert.Equal("  18      1.0237      0.8230", lines[22]);
             Assert.Equal("----------------------------          ----------------------------", lines[23]);
+
+            // Each row is a row of the single-column table, ten spaces, and the row nineteen AWG
+            // numbers further on; the row for AWG 18 stands alone.
+            string[] table = Run("AWG3n").Split('\n');
+            for (int n = 0; n <= 17; n++)
+            {
+                Assert.Equal(table[4 + n] + "          " + table[23 + n], lines[4 + n]);
+            }
+            Assert.Equal(table[22], lines[22]);
         }
     }
 }
